Folder totals only reach folders whose parent chain leads back to "root". A folder whose parent identifier names a folder that does not exist in the project, or whose chain of parents loops back on itself, is never visited when subtree totals are summed. So a folder that holds only subfolders stays at zero and is dropped, while its children survive and point at a parent that is gone. The tree should hold together: every folder should end up under "root" somewhere, its count should include everything below it, and a folder should never outlive its parent.

InitFolders resets each folder's NumberOfItems and turns an empty or null ParentFolder into "root". It then groups folders by parent in GetHierarchy, gives every folder one count per item that names it directly, and calls CalculateNumberOfChildrenRecursive starting from the "root" key. That recursive walk is the only place where a folder receives its children's totals. Last, RemoveEmptyFolders deletes every folder whose count is still zero.

The weakness is what the walk cannot reach. The recursion only follows hierarchy keys downward from "root". ValidateFolderParent handles a missing parent value, but it does nothing about a parent value that is present and names a folder that is not in activeProjectFolders. It also does nothing about parents that form a loop. GetHierarchy still groups such folders, under the missing identifier or under each other, but no call ever starts at those keys. Their folders keep only their direct item counts.

Here is a concrete case. A has parent "root" and no items. B has parent "X", which is not a folder, and no items. C has parent B and three items. Today the hierarchy is root to [A], X to [B], B to [C]. Direct counting gives C three. The walk from "root" visits only A, so A stays zero, B stays zero and C stays three. RemoveEmptyFolders then drops A and B. C remains, and its ParentFolder names a folder that no longer exists. Navigation that moves up through parents, such as GoToParentFolder, probably ends up pointing at nothing.

A loop fails in the same way. D has parent E, E has parent D, and E has two items. Neither is reachable from "root", so D stays zero and is removed, and E keeps two with a dangling parent. A folder that names itself as its parent is the shortest form of this loop and ends the same way. A loop cannot cause runaway recursion today, because a folder inside a loop can never be reached from "root". It simply drops out of the totals.

I want to repair the parent links before the hierarchy is built rather than change how the totals are summed. One option is to start extra recursive walks from every hierarchy key that is not a folder. That would cover missing parents but not loops, and the stray trees would still be cut off from "root" for anything that later walks down from it. Reattaching the top of each detached chain to "root" fixes both. The existing grouping, counting, summing and removal then work unchanged, and the summing stays a single walk. The cost is that ParentFolder values are rewritten in memory. ValidateFolderParent already does that for empty parents, so this follows the same approach.

The new step runs after IterateFolders, because it relies on every ParentFolder being non-empty. That way the dictionary lookups on parents never get a null key, and an empty parent is treated as "root" just as today. It must run before GetHierarchy, which keys on ParentFolder. In InitFolders it sits between those two calls, with a comment explaining the ordering.

The step walks each folder's parent chain and collects the folders on it in a list and their identifiers in a set. A chain stops in one of four ways. It can reach a folder already known to lead to "root". It can reach a folder whose ParentFolder is "root". It can reach a parent identifier that is not in activeProjectFolders, and then the last folder on the chain is given "root" as its parent. Or it can reach a folder already on the same chain, which means a loop, and then that folder is given "root" as its parent and the rest of the loop stays below it. After each chain, every folder on it is recorded as reaching "root". Later chains stop as soon as they meet one of those folders, so each folder is walked through only a few times in total, not once per descendant.

Run the examples through the new lines. In the first case, the walk from B finds that "X" is missing and sets B's parent to "root". The hierarchy becomes root to [A, B] and B to [C]. C stays three, B becomes three, A stays zero. Only A is removed, and C keeps a parent that exists. In the loop case, if D is enumerated first, the walk goes D, then E, then back to D. D is already on the chain, so D gets "root". The hierarchy is root to [D] and D to [E], which gives E two and D two, and nothing is removed. A self-parented folder is caught on its second step and moved to "root" in the same way.

Which folder in a loop is cut depends on the order in which the dictionary enumerates its values. Given the same dictionary, filled in the same order, the result is the same every time, and any choice yields a valid tree. Once a parent is rewritten, a second InitFolders finds the chain already ending at "root" and changes nothing more, so repeated calls agree on the counts.

Folders that already hang below "root" are left untouched. Their chains stop at a "root" parent or at a folder already recorded, and no assignment happens on those paths. For a well-formed project, the counts and removals are exactly what they are today. The only visible difference appears for projects with broken or looping parents. Their folders now sit at top level with correct totals instead of vanishing or being orphaned.

The literal "root" now appears in ValidateFolderParent, in the call into the recursion, and several times in the new walk. I want one constant for it so that the repair and the summing cannot drift apart. The comments that mention "root" as text stay true, because the value is the same. I also extend the class header and the GetHierarchy comment to say that, by the time folders are grouped, every parent key is either "root" or an existing folder.

Some things stay outside this change. Items whose ParentFolder names a missing folder are still not counted anywhere. LookUp simply finds nothing for them, and giving them a home would be a separate decision about what "root" itself represents. The unreachable childFolders.Count == 0 branch in the recursion is also left alone. It does no harm, and the comment in GetHierarchy already explains why it never fires.

A test should cover four cases. A subtree under a missing parent should be reattached and summed, as in the A, B, C example. A two-folder loop and a self-parented folder should both end up with one member under "root" and correct totals. A well-formed tree should produce the same counts and removals as before. Finally, calling InitFolders twice on broken data should give the same counts and the same parents both times.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder tree for the active project and gives each folder the count of items in it and
  * in all its subfolders, then drops folders whose count is zero. InitFolders runs the steps in a
- * fixed order. It resets counts and gives parentless folders the "root" parent, groups folders by
+ * fixed order. It resets counts and gives parentless folders the "root" parent, moves folders whose
+ * parent does not exist or whose parent chain loops back on itself to "root", groups folders by
  * parent, counts direct items, adds subtree totals walking down from "root", and removes empty
  * entries. Every step works in place on the Folder objects inside activeProjectFolders. The
  * service also subscribes GoToParentFolder to goToParentFolderEvent while it is enabled.
@@ -23,6 +24,8 @@
     
     [SerializeField] private ScriptableEventListener goToParentFolderEvent;
 
+    private const string RootFolderIdentifier = "root";
+
     public void InitFolders()
     {
         // Counts are reset first so a repeated call does not add to old totals. Parents are filled
@@ -30,12 +33,71 @@
         IterateFolders(ResetFolderCount,
                 ValidateFolderParent);
 
+            // Runs after ValidateFolderParent so no parent is empty, and before GetHierarchy so
+            // every folder hangs somewhere below "root" when the totals are summed.
+            ReattachDetachedFolders();
+
             CalculateNumberOfChildren(GetHierarchy());
 
             // Removal comes last, so a folder whose items all sit in subfolders keeps its summed,
             // non-zero count.
             RemoveEmptyFolders();
     }
+
+    /// <summary>
+    /// Makes every folder reachable from "root". A folder whose parent is not in the project, or
+    /// which closes a loop of parents, gets "root" as its parent. Folders already below "root" are
+    /// left as they are.
+    /// </summary>
+    private void ReattachDetachedFolders()
+    {
+        // Folders known to lead to "root", so later chains can stop as soon as they meet one.
+        var reachesRoot = new HashSet<string>();
+
+        foreach (var folder in activeProjectFolders.Value.Values)
+        {
+            var chain = new List<Folder>();
+            var chainIdentifiers = new HashSet<string>();
+            var current = folder;
+
+            while (true)
+            {
+                if (reachesRoot.Contains(current.FolderIdentifier))
+                {
+                    break;
+                }
+
+                if (!chainIdentifiers.Add(current.FolderIdentifier))
+                {
+                    // current closes a loop. Cutting it loose makes it a top level folder and the
+                    // rest of the loop stays below it.
+                    current.ParentFolder = RootFolderIdentifier;
+                    break;
+                }
+
+                chain.Add(current);
+
+                if (current.ParentFolder == RootFolderIdentifier)
+                {
+                    break;
+                }
+
+                if (!activeProjectFolders.Value.TryGetValue(current.ParentFolder, out var parent))
+                {
+                    // The parent is not part of the project, so the chain is cut off here.
+                    current.ParentFolder = RootFolderIdentifier;
+                    break;
+                }
+
+                current = parent;
+            }
+
+            foreach (var chainFolder in chain)
+            {
+                reachesRoot.Add(chainFolder.FolderIdentifier);
+            }
+        }
+    }
     
     private void RemoveEmptyFolders()
     {
@@ -63,7 +125,8 @@
         foreach (var folder in activeProjectFolders.Value.Values)
         {
             // Folders are grouped by parent identifier. Leaf folders never become keys, so every
-            // list stored here has at least one entry.
+            // list stored here has at least one entry. After ReattachDetachedFolders every key is
+            // either "root" or an existing folder.
             if (!hierarchy.ContainsKey(folder.ParentFolder))
             {
                 hierarchy[folder.ParentFolder] = new List<Folder>();
@@ -85,7 +148,7 @@
                 .Do(IncrementFolderItemsCount);
         }
 
-        CalculateNumberOfChildrenRecursive("root", hierarchy);
+        CalculateNumberOfChildrenRecursive(RootFolderIdentifier, hierarchy);
     }
     
     /// <summary>
@@ -168,7 +231,7 @@
     {
         if (string.IsNullOrEmpty(folder.ParentFolder))
         {
-            folder.ParentFolder = "root";
+            folder.ParentFolder = RootFolderIdentifier;
         }
     }
 
